When building the UI synchronizer fails during startup, the failure goes to the exception handler, but the synchronizer still counts as registered. ISynchronizer then resolves to null for the rest of the process, and calling Initialize again does not help because the step is skipped. A failed construction should not count as a registration. It should leave no ISynchronizer entry in the container, and the next Initialize call should try again, with every failed attempt reported to the handler as now. Once a synchronizer has been built and registered, repeated calls should still skip the step.

The comment on synchronizerRegistered promises that an attempt which does not complete leaves the flag false, so that a later call tries again. That holds only for an attempt that throws out of RegisterSynchronizer. The failure most worth guarding against, the Synchronizer constructor throwing, never leaves the method as an exception, so the promise is broken exactly where it matters.

The construction sits inside a factory lambda handed to the container. Within the dispatcher delegate, a catch block passes any exception to SynchronizedExceptionHandler and then completes the task with null. The factory returns that null, PreCreateInstance carries on, and control reaches the assignment that sets synchronizerRegistered to true. Nothing between the catch and that assignment looks at whether an instance came out. The code treats "the registration call returned" as "we have a synchronizer", and those are two different facts.

This has a practical cost because Initialize is called from both Program and the App class, so one process probably passes through it twice. The second pass is a natural chance to recover from a failure in the first, but the comment beside the call says repeated calls skip the step because of the flag. After one bad construction the application keeps a null ISynchronizer, and whoever resolves it probably fails much later, far from the cause.

Take a first Initialize in which the constructor throws an InvalidOperationException, followed by a second in which it would succeed. Today the first call hands the exception to the handler, the factory yields null, and the flag becomes true. The second call returns early, and ISynchronizer stays null. With the new behaviour the first call reports the same exception, registers nothing and leaves the flag false. The second call builds a Synchronizer, registers it and sets the flag to true.

The ordinary case has to come out the same. If the first construction succeeds, today the flag ends up true and the container holds a Synchronizer made from the render-priority dispatcher scheduler, ThreadPoolScheduler.Instance, the shared handler and 0. Afterwards the same four arguments are used, the flag still ends up true, and the second call still does nothing. The only difference is that the object exists a moment before the registration instead of being made during it.

The smallest remedy would be a local boolean that the factory sets on success and that decides the flag at the end. I don't like it, because the failed attempt would already have put an entry in the container that produces null. The retry would then register ISynchronizer a second time on top of it, and I would be relying on the container replacing the old entry cleanly, null instance included. Building first and registering only when there is something to register avoids that question for the construction failure.

Another option is to rethrow from the catch block so that the existing promise about throwing calls applies. That would change what startup does on failure: Initialize would abort where it now continues to the fundamental types and the logging setup, and an exception already given to the handler would surface again and might be reported twice. The present code clearly chooses to report and carry on, so I keep that choice and correct only the bookkeeping.

So I move construction into a small helper, CreateSynchronizer, which takes the scheduler and returns the instance, or null after reporting a failure. RegisterSynchronizer calls it inside the lock, returns early on null, and otherwise registers a factory that hands out the finished instance, followed by PreCreateInstance as before. The helper still goes through the dispatcher's Invoke even though the scheduler comes from the current thread's dispatcher. Invoke can install the dispatcher's synchronization context while the delegate runs, and the Synchronizer constructor may depend on that, so calling it directly would be an unnecessary risk.

The TaskCompletionSource loses its purpose here. It only carries a value out of a delegate that has finished by the time Invoke returns, and a captured local does that with less ceremony. It also removes the read of Result, which is safe only as long as the delegate has really run and set a value. With the task gone, nothing in this step needs the System.Threading.Tasks import, so that goes too.

One consequence is visible to others: after a failed attempt, ISynchronizer has no entry from this method, whereas today it has one that yields null. Code that resolves it in that state will probably get the container's usual answer for an unknown type, not a null. I think that is the more honest signal, but it still has to be checked that the registration steps following RegisterSynchronizer in Initialize do not resolve it themselves. It is also worth confirming that the container keeps one pre-created instance for this registration, as PreCreateInstance suggests, because the factory now always returns the same object.

Some edges stay as they are. If the exception handler itself throws, the exception escapes through Invoke, nothing is registered and the flag stays false. If Register or PreCreateInstance throws after a good construction, the flag also stays false and a later call builds a fresh instance. If construction fails on every call, each attempt reports its own exception, which is what someone diagnosing startup wants. Construction remains inside the lock, so two threads calling Initialize together cannot both register. Several comments describe the step as happening once or being skipped on any repeat, and they need to say that this applies only after success.

A test should pin three things: a failure followed by a success ends with a non-null ISynchronizer, a failure alone leaves no entry behind, and two successful calls keep the first instance. The first two need a way to make the constructor throw, and since Synchronizer is created directly with fixed arguments, there is no easy seam for that at present. The third can be exercised without one, provided the test allows for the static flag surviving between cases in the same process.

@@ -5,13 +5,13 @@
  * defaults file is present. RegisterServices registers dialog, icon, theme, clipboard and table
  * services and ends by calling RegisterViews. RegisterViews pairs each view model with the view
  * that displays it, and picks the vehicle details view from the VCDS feature setting. The
- * synchronizer registration is guarded by a static flag and lock, so it happens once per process.
+ * synchronizer registration is guarded by a static flag and lock, so it succeeds at most once per
+ * process; after a failed construction the next Initialize call tries again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Concurrency;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 using Velbebex.Common.Interfaces;
 using Velbebex.Common.Localisation;
@@ -93,8 +93,8 @@
     internal static class AppStartup
     {
         /// <summary>
-        /// Set only after the synchronizer registration completes, so a call that throws midway
-        /// leaves it false and a later call tries again.
+        /// Set only after a synchronizer has been built and registered, so a call that throws midway
+        /// or fails to construct one leaves it false and a later call tries again.
         /// </summary>
         private static bool synchronizerRegistered;
         /// <summary>
@@ -112,7 +112,8 @@
         {
             // Registered first, before any other registration in this method.
             FeatureFlag.RegisterAppConfigFeaturesFlagProvider();
-            // Repeated calls skip this step because of the synchronizerRegistered flag.
+            // Once it has succeeded, repeated calls skip this step because of the
+            // synchronizerRegistered flag.
             RegisterSynchronizer();
             Velbebex.ViewModels.Bootstrap.RegisterFundamentalTypes();
             Velbebex.ViewModels.Bootstrap.MinimalSetupForLogging();
@@ -269,9 +270,34 @@
         }
 
         /// <summary>
-        /// Registers ISynchronizer with a factory that builds the Synchronizer on the dispatcher
-        /// thread. The lock and flag make the registration run at most once, even if Initialize is
-        /// called again or from several threads.
+        /// Builds the Synchronizer on the dispatcher thread of the given scheduler. A construction
+        /// failure is reported to SynchronizedExceptionHandler, not rethrown, and yields null.
+        /// </summary>
+        private static ISynchronizer CreateSynchronizer(DispatcherScheduler scheduler)
+        {
+            ISynchronizer synchronizer = null;
+            // Dispatcher.Invoke is synchronous, so the delegate has finished before Invoke returns.
+            scheduler.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    // The dispatcher scheduler handles UI-side work and the thread pool scheduler
+                    // handles background work. The same exception handler is passed in for later
+                    // failures.
+                    synchronizer = new Synchronizer(scheduler, ThreadPoolScheduler.Instance, Velbebex.ViewModels.Bootstrap.SynchronizedExceptionHandler, 0);
+                }
+                catch (Exception exception)
+                {
+                    Velbebex.ViewModels.Bootstrap.SynchronizedExceptionHandler(exception);
+                }
+            }));
+            return synchronizer;
+        }
+
+        /// <summary>
+        /// Builds the Synchronizer and registers it as ISynchronizer. The lock and flag make the
+        /// registration succeed at most once, even if Initialize is called again or from several
+        /// threads. When construction fails, nothing is registered and a later call tries again.
         /// </summary>
         private static void RegisterSynchronizer()
         {
@@ -286,40 +312,19 @@
                 // method, so UI work scheduled through this scheduler goes to that thread at
                 // Render priority.
                 DispatcherScheduler scheduler = new DispatcherScheduler(Dispatcher.CurrentDispatcher, DispatcherPriority.Render);
-                VelbebexIoC.Default.Register<ISynchronizer, Synchronizer>().Factory(type =>
+                // Built before anything is registered, so a failed construction leaves no
+                // ISynchronizer entry behind in the container.
+                ISynchronizer synchronizer = CreateSynchronizer(scheduler);
+                if (synchronizer == null)
                 {
-                    // The completion source carries the instance, or null, out of the dispatcher
-                    // delegate back to the factory's caller.
-                    var tcs = new TaskCompletionSource<ISynchronizer>();
-                    // Dispatcher.Invoke is synchronous, so the Synchronizer is constructed on the
-                    // dispatcher thread and the delegate has finished before Invoke returns.
-                    scheduler.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            // The dispatcher scheduler handles UI-side work and the thread pool
-                            // scheduler handles background work. The same exception handler is
-                            // passed in for later failures.
-                            tcs.SetResult(
-                                new Synchronizer(scheduler, ThreadPoolScheduler.Instance, Velbebex.ViewModels.Bootstrap.SynchronizedExceptionHandler, 0));
-                        }
-                        catch (Exception exception)
-                        {
-                            // A construction failure is reported through the same handler given to
-                            // the Synchronizer, and is not rethrown.
-                            Velbebex.ViewModels.Bootstrap.SynchronizedExceptionHandler(exception);
-                            // The factory then yields null for ISynchronizer, so callers resolving
-                            // it must cope with a null result after a failure.
-                            tcs.SetResult(null);
-                        }
-                    }));
-                    // The task is already completed, because Invoke returned after the delegate
-                    // set the result. Reading Result therefore returns at once.
-                    return tcs.Task.Result;
-                }).PreCreateInstance();
-
-                // Set inside the lock after the registration call returns, so only a fully
-                // completed registration stops later calls.
+                    // Already reported. The flag stays false, so a later call tries again.
+                    return;
+                }
+
+                VelbebexIoC.Default.Register<ISynchronizer, Synchronizer>().Factory(type => synchronizer).PreCreateInstance();
+
+                // Set inside the lock once an instance has been built and registered, so only a
+                // fully completed registration stops later calls.
                 synchronizerRegistered = true;
             }
         }
